Starting a spin in the guild slots view is hard to follow. One method advances the lucky counter, stops or spins the remaining reels, and works out which reel is last. That last-reel check is written separately in the skip and animated paths, and the handle's pull and return times are repeated as bare numbers. We want each rule stated once, so the two paths and the two handle tweens cannot drift apart. Nothing may change on screen or for callers: the same counter values, reel order, timing and end callback, including when no reel is left to run.

StartSlots does three jobs in one body. It remembers the old counter and moves CurrentLuckyNum past a run of zero targets. Then it either stops the remaining reels directly or hands HandleAnimation a delegate that spins them. Each job is small, but they are nested into each other, and the rule I care about most, when the end callback fires, is buried inside two loops.

The scan is the first awkward part. It keeps a loop index i that starts at lastLuckNums, which is CurrentLuckyNum, and each pass that meets a zero raises both i and CurrentLuckyNum. The two numbers are therefore equal at every comparison, and the else branch exists only to break. A single while loop over CurrentLuckyNum, bounded by stopTarget.Count and continuing while the target there is zero, says the same thing with one variable.

The second part is the last-reel check. Both loops run from the old counter to SlotsItems.Count and test on every pass whether i equals SlotsItems.Count - 1. In the skip path that test decides when to call animationEndCallback; in the animated path it decides which StartSlots call receives it. A special case for the last element, tested inside a loop, is really a step that belongs after the loop, so I want it there in both paths.

Moving it out has one trap. If the old counter is already equal to the number of reels, neither loop body runs today, and so the callback is never called. A plain call after the loop would start calling it. I need an explicit condition: in the skip path the callback runs only when firstReel is below SlotsItems.Count, and in the animated path the last reel is started only when firstReel is not past lastReel. I also want this stated in the file's opening comment, because it is easy to miss and somebody tidying the code later could break it.

Take the example the present comment already uses: CurrentLuckyNum is 2 and the targets are [0,0,0,0,5,0]. Today lastLuckNums is 2, indices 2 and 3 raise the counter to 4, and index 4 breaks the scan. The skip loop then stops reels 2 to 5 with 0, 0, 5 and 0, and the callback follows reel 5. With the new shape firstReel is 2, the while loop checks indices 2 and 3, stops at 4 and leaves the counter at 4. StopReels covers reels 2 to 5 with the same targets, and since 2 is below 6 it calls the callback once afterwards.

The same input in the animated path gives reels 2, 3 and 4 the one-argument StartSlots today, and reel 5 the call with the callback. In SpinReels lastReel is 5, the loop covers 2, 3 and 4, and the step after it starts reel 5 with target 0 and the callback. The order of calls and their arguments are identical.

For the other end, take a counter of 6 with six targets and six reels. Today the scan does nothing, the skip loop has no pass and no callback happens; the animated path still pulls the handle, and its delegate starts nothing. Under the new code the while condition fails at once because 6 is not below 6, StopReels fails its check as well, and SpinReels compares 6 with lastReel 5 and starts nothing. The handle still moves, since I leave that call where it is. The root view does compare CurrentLuckyNum with MaxSlotsNum itself, so this case is probably avoided in play, but that is no reason to alter it here.

I considered one shared helper that takes a flag for skipping, or one that takes an action per reel. Both hide the real difference between the paths. When skipping, the callback is called by this class after the last stop; when spinning, it is handed to the last reel, which presumably calls it when its own spin ends. Two short methods next to each other, with the same parameters and the same shape, show that better than a merged one with branches inside.

I also considered passing null to StartSlots for every reel but the last, which would leave a single call. That relies on how the reel item treats a missing callback, and on whether the one-argument form is an overload or a default value. I would have to check that elsewhere, and the gain is one line. Keeping both call forms exactly as they are used now avoids the question.

The order of the steps in StartSlots matters. The old counter has to be read before the scan moves it, because the reels to run begin at the old value and not at the new one. I keep that local but call it firstReel, since lastLuckNums reads like the end of a range when it is used as the start. The delegate given to HandleAnimation captures this local, so a later change to CurrentLuckyNum during the pull cannot shift which reels spin, just as today.

A target list that is too short also behaves as before. With five targets, six reels and a start of 0, the present skip loop stops reels 0 to 4 and then fails on stopTarget[5] before reaching the callback. StopReels does exactly that. SpinReels starts reels 0 to 4 in its loop and fails on the same index when it reads the last target. I do not add a check for this, since the goal is the same outcome from simpler code.

HandleAnimation repeats a different rule. The move and the rotation each carry 0.25f for the pull and 0.8f for the return, and the comment above them repeats both figures. The two tweens are meant to run together, so changing one literal and missing the other would make the handle turn out of step with its travel. Naming the two times beside HandleMoveY gives each a single home, and the comment can then refer to the names and not go stale.

I stop there with the handle. It is tempting to join the move and the rotation in a single sequence with one completion, but today each tween starts its own return, and the move's completion runs callBack before sending the handle back up. Rebuilding that could shift the order within a frame for no benefit to the reader. The distance, the angle and the nesting stay as they are.

A test should pin the behaviour at the borders and not the new methods. I would check that a counter of 2 with [0,0,0,0,5,0] ends at 4 and, when skipping, gives exactly one callback after reel 5. A counter of 5 should run only the last reel and still deliver the callback, and a counter of 6 should give none on either path. All zeros from 0 should leave the counter at 6 while still running all six reels, which guards the use of the old value as the start. No public name or signature changes, so the root view's calls to StartSlots, Init and Reset need nothing.

@@ -3,7 +3,8 @@
  * CurrentLuckyNum past the run of zero targets that begins at its old value. It then stops or
  * spins only the reels from that old value onward, so earlier reels stay where they are until
  * Reset sets the counter back to zero. Without skipping, the handle tween runs first, its
- * completion starts the reels, and the last reel carries the end callback.
+ * completion starts the reels, and the last reel carries the end callback. If the old value is
+ * already past the last reel, no reel runs and the end callback is not called on either path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         public const int MaxSlotsNum = 6;
         private const float HandleMoveY = 145f;
+        private const float HandlePullTime = 0.25f;
+        private const float HandleReturnTime = 0.8f;
         public GameObject SlotsItemPrefab;
         public Transform SlotsContent;
         public Transform Handle;
@@ -41,32 +44,12 @@
 
         public void StartSlots(List<int> stopTarget, bool skipAnimation, UnityAction animationEndCallback)
         {
-            int lastLuckNums = CurrentLuckyNum;
-            // Example: with CurrentLuckyNum 2 and targets [0,0,0,0,5,0], indices 2 and 3 hold 0,
-            // so the counter becomes 4. Index 4 ends the scan, and reels 2 to 5 are then run
-            // starting from lastLuckNums 2.
-            for (int i = lastLuckNums; i < stopTarget.Count; i++)
-            {
-                if (stopTarget[i] == 0)
-                {
-                    CurrentLuckyNum++;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // The reels to run begin at the old counter, so it is read before the counter moves.
+            int firstReel = CurrentLuckyNum;
+            AdvanceLuckyNum(stopTarget);
             if (skipAnimation)
             {
-                for (int i = lastLuckNums; i < SlotsItems.Count; i++)
-                {
-                    SlotsItems[i].StopSlots(stopTarget[i],true);
-                    // This callback runs once, after the last reel is stopped.
-                    if (i == SlotsItems.Count - 1)
-                    {
-                        animationEndCallback();
-                    }
-                }
+                StopReels(firstReel, stopTarget, animationEndCallback);
             }
             else
             {
@@ -75,17 +58,7 @@
                     {
                         // Runs inside the handle's move completion, so the reels begin only once
                         // the handle has reached the bottom of its pull.
-                        for (int i = lastLuckNums; i < SlotsItems.Count; i++)
-                        {
-                            if (i == SlotsItems.Count - 1)
-                            {
-                                SlotsItems[i].StartSlots(stopTarget[i], animationEndCallback);
-                            }
-                            else
-                            {
-                                SlotsItems[i].StartSlots(stopTarget[i]);
-                            }
-                        }
+                        SpinReels(firstReel, stopTarget, animationEndCallback);
                     }
                 );
             }
@@ -117,25 +90,69 @@
             }
 
         }
+
+        /// <summary>
+        /// Moves CurrentLuckyNum past the run of zero targets that begins at its old value.
+        /// Example: from 2 with targets [0,0,0,0,5,0] it becomes 4, as index 4 ends the run.
+        /// </summary>
+        private void AdvanceLuckyNum(List<int> stopTarget)
+        {
+            while (CurrentLuckyNum < stopTarget.Count && stopTarget[CurrentLuckyNum] == 0)
+            {
+                CurrentLuckyNum++;
+            }
+        }
+
+        /// <summary>
+        /// Stops the reels from firstReel onward, then runs the callback once if any was stopped.
+        /// </summary>
+        private void StopReels(int firstReel, List<int> stopTarget, UnityAction animationEndCallback)
+        {
+            for (int i = firstReel; i < SlotsItems.Count; i++)
+            {
+                SlotsItems[i].StopSlots(stopTarget[i], true);
+            }
+            if (firstReel < SlotsItems.Count)
+            {
+                animationEndCallback();
+            }
+        }
+
+        /// <summary>
+        /// Spins the reels from firstReel onward; only the last reel is given the callback.
+        /// </summary>
+        private void SpinReels(int firstReel, List<int> stopTarget, UnityAction animationEndCallback)
+        {
+            int lastReel = SlotsItems.Count - 1;
+            for (int i = firstReel; i < lastReel; i++)
+            {
+                SlotsItems[i].StartSlots(stopTarget[i]);
+            }
+            if (firstReel <= lastReel)
+            {
+                SlotsItems[lastReel].StartSlots(stopTarget[lastReel], animationEndCallback);
+            }
+        }
+
         /// <summary>
         /// 动画
         /// </summary>
         private void HandleAnimation( UnityAction callBack )
         {
-            // The move and the rotation run together over 0.25 s. Only the move's completion
-            // starts the reels and sends the handle back up over 0.8 s, while the rotation returns
-            // to zero on its own completion.
-            Handle.DOLocalMoveY(Handle.localPosition.y - HandleMoveY, 0.25f).OnComplete(
+            // The move and the rotation run together over HandlePullTime. Only the move's
+            // completion starts the reels and sends the handle back up over HandleReturnTime,
+            // while the rotation returns to zero on its own completion.
+            Handle.DOLocalMoveY(Handle.localPosition.y - HandleMoveY, HandlePullTime).OnComplete(
                 delegate()
                 {
                     callBack();
-                    Handle.DOLocalMoveY(Handle.localPosition.y + HandleMoveY, 0.8f);
+                    Handle.DOLocalMoveY(Handle.localPosition.y + HandleMoveY, HandleReturnTime);
                 }
             );
-            Handle.DOLocalRotate(new Vector3(0, 0, -90), 0.25f).OnComplete(
+            Handle.DOLocalRotate(new Vector3(0, 0, -90), HandlePullTime).OnComplete(
                 delegate()
                 {
-                    Handle.DOLocalRotate(Vector3.zero, 0.8f);
+                    Handle.DOLocalRotate(Vector3.zero, HandleReturnTime);
                 }
              );
 
